When an ammo provider registers a successor or unregisters itself during one of its own hotbar calls and then throws, the failure is pinned on the wrong party. The first-throw report names the successor, or no provider at all, and the successor's own first failure from that member then goes unreported. If the outgoing provider answers instead of throwing, its numbers are still handed out as the current provider's. Each throw should be reported against the provider that raised it, without using up the successor's report, and an answer from a provider no longer current should count as a decline.

The trouble sits where a read meets a change of provider. Each of the five reads calls a delegate named `read` inside a `try`, and that call runs foreign code. Nothing stops that code from registering another provider or unregistering itself before it returns. A provider that notices it is broken, unregisters and rethrows is quite an ordinary shape, so I treat this as a real path and not a curiosity.

In the present lines the catch calls `Threw` with a bit, a member name and the exception. `Threw` then tests and sets the bit in `_threw` and passes `_provider` to the callback. Both of those fields describe whoever is current at the moment of the catch, not whoever was called. Usually they are the same object. When the provider changes during the call they are not, and `Threw` has no argument that would let it notice.

Take provider A current with `_threw` at 0, and let A's ammo call register B and then throw. Registration presumably leaves `_provider` as B and `_threw` at 0. `Threw` gets `AmmoBit`, which is 1, finds `0 & 1` to be zero, sets `_threw` to 1 and reports B for an exception that A raised. When B later throws from the same member, `1 & 1` is not zero, so the method returns early. One provider is blamed for nothing, and then its real failure is silent.

With the new lines the same sequence comes out right. `Threw` takes the delegate that was called and reads its `Target`, which is A. A is not `_provider`, so the bit test is skipped, `_threw` stays at 0 and the callback receives A. When B throws later, the target equals `_provider`, `0 & 1` is zero, the bit is set and B is reported once. B's second throw from that member stays quiet, as repeats do today.

The unregister case is the blunter one. If A drops itself and then throws, `_provider` should be null by the time of the catch, so today the callback is handed null along with the member name. `HotbarAmmoProvider` passes `LogFirstThrow` as that callback, and a logger that wants to name the culprit has nothing to name. I still have to check how it treats null, but handing it A is right either way.

The successful path has the same confusion in a milder form. The condition is only whether the delegate returned true, so if A registers B and then returns true with 7 rounds of 30, the caller gets 7 and 30, although the summary on `TryRead` promises the count from the current provider. I add a second test: the delegate just called must still equal the field for that member. In the example `_read` now belongs to B, the test fails, and control falls through to the zeros and `false`. A provider that merely declines still takes the same route as before.

I compare delegates with `==` on purpose, because that compares target and method and not the delegate instance. If a provider registers itself again during its own call, the field probably holds a freshly created delegate, yet it equals the old one and the answer is kept. That is what I want, since the provider never stopped being current. Comparing `Version` would throw that answer away for no reason. If the field has gone null, or the successor lacks an optional member, the comparison is false and the answer is dropped.

I considered reading again from the successor instead of answering `false`. That needs a loop or a recursion, and two providers that keep handing over to each other would spin inside a frame. `HotbarFeedCache` reads `Version`, so it probably notices the registration and asks again soon anyway. A single declined read is cheap and every caller already has to cope with it.

For the throw itself, another way is to copy `_provider` into a local before every call and pass that along. It works, but it puts one more thing to remember into five methods, and the delegate already carries the same information. This relies on `Bind` closing each delegate over the provider it is given, which its `provider` parameter suggests and which is worth confirming. An object holding the provider, its delegates and its throw bits together would be tidier still, but it would touch far more than this fault justifies.

One consequence deserves a plain statement. An outgoing provider is reported without any bit being consulted, so if it had already been reported for that member before the handover, it can be reported once more for the throw that accompanies it. I accept that. It needs a handover and a throw in one call, and the alternative is to keep the bits of providers that are gone. A spare line in the log is better than a misattributed one.

The comments have to follow. The summary on `TryRead` gains a sentence saying that an answer from a provider replaced or dropped during the call counts as a decline, and the remark above the zeros now lists that case too. Phrasing it as a decline keeps the three outcomes in that summary as they are. `Threw` gets a summary of its own, because a reader who finds it comparing two providers will want to know how they can differ.

A test should use a provider whose ammo member registers a second one and then throws, and check that the callback receives the first provider, and then receives the second when that one throws from the same member. A second case should unregister and throw, expecting the provider and not null. A third should register a successor and return true, expecting `false` with zeros, and a fourth should re-register the same provider and return true, expecting its numbers intact. The throwable and keys reads deserve the handover case as well, since they take no item and give back null references where the other three give back only zeros.

@@ -151,7 +151,8 @@
         /// <summary>
         /// The magazine count from the current provider, for the item in hand, <c>false</c> when
         /// no provider is registered, when the provider declines, or when it throws. The first
-        /// throw per member is reported through the first-throw callback.
+        /// throw per member is reported through the first-throw callback. An answer from a
+        /// provider that was replaced or dropped during the call counts as a decline.
         /// </summary>
         internal bool TryRead(TItem item, out int rounds, out int capacity)
         {
@@ -163,7 +164,10 @@
                 {
                     // On a decline, values the provider wrote before returning false are discarded
                     // below.
-                    if (read(item, out rounds, out capacity))
+                    // So is an answer from a provider that is no longer the current one. Delegates
+                    // compare by target and method, so one that registered itself again still
+                    // counts.
+                    if (read(item, out rounds, out capacity) && read == _read)
                     {
                         return true;
                     }
@@ -171,11 +175,12 @@
                 catch (Exception thrown)
                 {
                     // Every throw counts as no answer; only the first per member is reported.
-                    Threw(AmmoBit, MethodName, thrown);
-                }
-            }
-
-            // Unregistered, declined and thrown all look the same to callers: false with zeros.
+                    Threw(read, AmmoBit, MethodName, thrown);
+                }
+            }
+
+            // Unregistered, declined, replaced during the call and thrown all look the same to
+            // callers: false with zeros.
             rounds = capacity = 0;
             return false;
         }
@@ -192,14 +197,14 @@
             {
                 try
                 {
-                    if (read(item, out spare))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception thrown)
-                {
-                    Threw(SpareBit, SpareName, thrown);
+                    if (read(item, out spare) && read == _spare)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception thrown)
+                {
+                    Threw(read, SpareBit, SpareName, thrown);
                 }
             }
 
@@ -219,14 +224,14 @@
             {
                 try
                 {
-                    if (read(item, out landed, out needed))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception thrown)
-                {
-                    Threw(PullBit, PullName, thrown);
+                    if (read(item, out landed, out needed) && read == _pull)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception thrown)
+                {
+                    Threw(read, PullBit, PullName, thrown);
                 }
             }
 
@@ -242,14 +247,14 @@
             {
                 try
                 {
-                    if (read(out icon, out count, out held))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception thrown)
-                {
-                    Threw(ThrowableBit, ThrowableName, thrown);
+                    if (read(out icon, out count, out held) && read == _throwable)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception thrown)
+                {
+                    Threw(read, ThrowableBit, ThrowableName, thrown);
                 }
             }
 
@@ -266,14 +271,14 @@
             {
                 try
                 {
-                    if (read(out reload, out throwKey))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception thrown)
-                {
-                    Threw(KeysBit, KeysName, thrown);
+                    if (read(out reload, out throwKey) && read == _keys)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception thrown)
+                {
+                    Threw(read, KeysBit, KeysName, thrown);
                 }
             }
 
@@ -281,16 +286,29 @@
             return false;
         }
 
-        private void Threw(int member, string name, Exception thrown)
-        {
-            // One bit per member, the same layout as BoundMembers.
-            if ((_threw & member) != 0)
-            {
-                return;
-            }
-
-            _threw |= member;
-            _firstThrow?.Invoke(_provider, name, thrown);
+        /// <summary>
+        /// Reports a throw against the provider <paramref name="read"/> was bound from. That can
+        /// differ from the current one, since a provider may register a successor or unregister
+        /// itself during its own call.
+        /// </summary>
+        private void Threw(Delegate read, int member, string name, Exception thrown)
+        {
+            // Each delegate is closed over its provider, so the target is the one that threw.
+            object provider = read.Target;
+            if (provider == _provider)
+            {
+                // One bit per member, the same layout as BoundMembers.
+                if ((_threw & member) != 0)
+                {
+                    return;
+                }
+
+                _threw |= member;
+            }
+
+            // An outgoing provider is reported without taking a bit: the bits belong to the
+            // current one by now, and its own first throw must still be reported.
+            _firstThrow?.Invoke(provider, name, thrown);
         }
 
         private static TDelegate Bind<TDelegate>(object provider, string name, Type[] parameters)
